A field description for a generated type accepts any integer as its offset or its string length, including negative numbers other than the -1 that means "not set". Such a number is stored silently and only causes trouble later, far from where it was assigned and with nothing to say which field was wrong. Assigning one, directly or through construction, should fail at once with an out-of-range error that names the property, the field, its type and the rejected number. The "not set" value, zero and all positive numbers must keep working, as must fields that have no name.

FieldOffset and SizeConst are plain auto-properties today, so they take whatever Int32 they are given. Both have exactly one negative number with a meaning, the -1 held by FieldOffsetUndefined and SizeConstUndefined. Anything lower is neither a position, nor a length, nor the marker for a missing value, yet it is stored like a good one. The mistake then surfaces wherever the number is first used, and by that time the link to the field is gone.

The offset shows this best. CANConfguration skips a source image field only when it is null or its FieldOffset equals -1, and otherwise casts the offset to uint inside a checked expression. With an offset of -4 the present property stores -4, the comparison with -1 does not catch it, and the cast ends in an OverflowException that mentions neither the field nor the offset. With the new setter the assignment of -4 itself throws an ArgumentOutOfRangeException, and the bad number never reaches that arithmetic.

For the length, take a string field called Caption built with a sizeConst of -5. Today the constructor returns normally and SizeConst reads -5; the failure probably comes later, when the generated type is built or marshalled, because the comment says this number sets the ByValTStr length. Under the new lines construction throws, with the text "SizeConst of field 'Caption' (type System.String) must be -1 (not set) or greater.", and the exception carries -5 as its actual value. A length of 20 goes through both versions and reads back as 20.

I put the check in the setters and not only in the constructor. Generator creates field descriptions and then assigns SizeConst from MaxLength afterwards, so a constructor check would miss that path entirely. The constructor already assigns through the properties, so it gets the same protection without a second test. Its order matters a little: Name and Type are set before SizeConst, which lets the message describe the field. I note that beside the assignment, since a later reshuffle would quietly make the message poorer.

The lower bound is the marker and nothing stricter. A zero length makes little sense for a ByValTStr, but SizeConst is only used for string fields, and a MaxLength of zero on another kind of field is probably normal. Rejecting zero would break callers over a number that is never used. Zero is of course a correct offset for a first field. I also leave a string field with -1 alone, because the two-argument constructor passes exactly that and the length may be assigned afterwards.

The message has to survive incomplete descriptions. CreateDynamicClass fills in a name when it finds null, so an unnamed field is legitimate and must not turn the range error into something else. The text says "without a name" in that case and "no type" when Type is null. I do not start rejecting either of them here; they are a separate question, and the name at least is plainly allowed.

Both properties share one private method that takes the number, the marker and the property name, so the two messages cannot drift apart. I pass the property name as the exception's parameter name instead of the conventional "value", because "value" would not tell an offset from a length, least of all when the exception comes out of the constructor. The check runs before the backing field is written, so a rejected assignment leaves the previous number in place. Callers notice only the new exception for numbers below -1, and I document it on both properties and on the constructor.

Tests should pin the boundary on both properties: -2 throws, while -1, 0 and a positive number are stored and read back. One test should construct a named string field with -5 and look for the property name, field name and type in the message, and for -5 in ActualValue. Another should assign a bad offset to a field with a null name and expect the same exception type. A last one should set an offset of 8, attempt -4, and confirm that 8 is still there.

@@ -30,15 +30,42 @@
         /// CreateDynamicClass overwrites this with the measured offset when a packing size is
         /// given.
         /// </summary>
-        public Int32 FieldOffset { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned offset is below FieldOffsetUndefined (-1).
+        /// </exception>
+        public Int32 FieldOffset
+        {
+            get { return this.fieldOffset; }
+            set
+            {
+                this.CheckNotBelowUndefined(value, FieldOffsetUndefined, "FieldOffset");
+                this.fieldOffset = value;
+            }
+        }
+        private Int32 fieldOffset;
         /// <summary>
         /// Only used for string fields, where it sets the ByValTStr length.
         /// </summary>
-        public Int32 SizeConst { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned length is below SizeConstUndefined (-1).
+        /// </exception>
+        public Int32 SizeConst
+        {
+            get { return this.sizeConst; }
+            set
+            {
+                this.CheckNotBelowUndefined(value, SizeConstUndefined, "SizeConst");
+                this.sizeConst = value;
+            }
+        }
+        private Int32 sizeConst;
 
         /// <summary>
         /// Initializes a new ClassFieldDetails
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sizeConst is below SizeConstUndefined (-1).
+        /// </exception>
         public ClassFieldDetails(string name, Type type, object value, int sizeConst)
         {
             //default value that application use internally calculated value
@@ -47,6 +74,7 @@
             this.Name = name;
             this.Type = type;
             this.Value = value;
+            // Set after Name and Type, because the error for a bad length mentions both.
             this.SizeConst = sizeConst;
         }
         public ClassFieldDetails(Type type, object value, Int32 sizeConst)
@@ -55,6 +83,22 @@
         public ClassFieldDetails(Type type, object value)
             : this(ClassFieldDetails.GenerateName(), type, value, SizeConstUndefined)
         { }
+        /// <summary>
+        /// Rejects a number below its "not set" marker and names the field it was meant for.
+        /// </summary>
+        private void CheckNotBelowUndefined(Int32 number, Int32 undefined, string propertyName)
+        {
+            if (number >= undefined)
+            {
+                return;
+            }
+
+            string fieldName = this.Name == null ? "without a name" : "'" + this.Name + "'";
+            string typeName = this.Type == null ? "no type" : "type " + this.Type;
+            throw new ArgumentOutOfRangeException(propertyName, number,
+                propertyName + " of field " + fieldName + " (" + typeName + ") must be "
+                + undefined + " (not set) or greater.");
+        }
         /// <summary>
         /// Provide a name to the property that can be generated
         /// </summary>
